When a server cannot be reached, the chart data source wipes the points of every affected parameter, so a short connection drop leaves an empty chart until the next good reply. Charts that refresh repeatedly need a way to ride through this. Let the owner of a data source choose, off by default, that a failed connection leaves the last points and nominal in place while each affected parameter still reports the connection failure as its status. Any other failure, including a reply of no data, must go on clearing. Clones carry the choice. With it off, nothing changes.

The two error hooks, OnGetError and OnGetErrorPerComponent, do the same thing today: they walk the component's parameters, copy the failing status onto each one and call Data.Clear(). The summary above the first hook says this is so the chart shows no stale points. That is a sound default for a chart that is loaded once, but it treats a server that answers with an error and a server that cannot be reached at all exactly alike.

For a chart that is refreshed again and again, the second case is the awkward one. A dropped connection says nothing about the measurements already received, yet the user loses them and looks at an empty plot until a good reply comes. The parameter already has a Status next to its Data, so the failure can be reported without throwing the points away.

I want this to be a choice on the data source rather than a new rule. Keeping old points is only right when the next request covers the same view as the last; if the user has just moved to another time range, the kept points belong to the wrong range. This class does not know which of the two it is dealing with, so the owner has to say, and the summary of the new property spells out that condition.

A settable property fits better than a constructor argument. The chart utilities and the code that reads investigations from XML create this class with just a chart type, and they go on compiling and getting the present behaviour because a bool property starts as false. The copy constructor has to carry the value over, otherwise a cloned chart would quietly go back to clearing.

I limit the option to PQZStatus.FAILED_TO_CONNECT. NO_DATA is a real answer: the server was reached and has nothing for the request, so leaving old points up would contradict it. ValidationInvalidData means a reply arrived that cannot be read, and I do not want to hide that behind a healthy-looking curve either. There are probably other statuses that resemble a connection problem, but widening the rule later is easier than explaining why an unrelated error keeps stale data on screen.

The rule belongs in one place, so I put it in KeepsLastData, which takes a status and answers whether the points stay. ApplyFailure then sets the status and clears unless that answer is yes. Both hooks and most of ValidateData repeat the same short loop now, and they can all call it. The order inside the loop stays status first, then clear, so with the option off each parameter goes through the same two steps as before.

The hooks alone are not enough, because a component can come back with an OK reply in which single parameters failed. In the average case of UpdateComponent the status is taken from points4.Item1 and the list from points4.Item2, and a failed lookup gives a null list, which is handed straight to AssignData. The sum case does the same with points6. Both need to stop before AssignData when the parameter's status is a connection failure that the option covers.

The two min/max cases need the same stop, placed once the fallback between the sides has settled the final status. By then the status is OK if one side was able to stand in for the other, so a partial result is still drawn as it is today. In the combined min, max and average case a missing average alone also leaves the status OK, so that path is not affected. I test the parameter's own Status instead of the individual results, so the guard cannot disagree with what the parameter reports.

In all four cases the guard skips the Nominal assignment as well. The kept points were stored together with an earlier nominal, and replacing it with one taken from a failed entry, perhaps the fallback value, could make old points be read against the wrong reference. Points and nominal therefore stay together or are refreshed together.

ValidateData has a trap. When compData.Status is non-zero it sets the status and clears, but then it continues to the cast of compData.Configuration, and a failed reply probably carries no configuration. The null measurementData branch then clears every parameter a second time. If I changed only the first block, the option would appear to be honoured and the points would still be lost a few lines later. So that loop also asks KeepsLastData, using the status already on the item: FAILED_TO_CONNECT keeps, while ValidationInvalidData or NO_DATA clears.

The last branch of ValidateData is interesting because it already leaves points alone. When every measurement in the container has FAILED_TO_CONNECT it simply returns false, touching neither Data nor Status, so the old points stay but nothing says why. With the option on, I want the status to report the failure there too, so I separate that test from the null container test and call ApplyFailure only when the option is set. With the option off the branch keeps its present silence, since existing charts may rely on it.

Take an average series holding 230.1 and 230.4 with status OK, and a component reply with status FAILED_TO_CONNECT. Today OnGetErrorPerComponent sets the status to FAILED_TO_CONNECT and clears the series, and it still does so with the option off. With the option on, the status is again FAILED_TO_CONNECT but 230.1 and 230.4 remain. If the reply says NO_DATA instead, the status becomes NO_DATA and the series is cleared whichever way the option is set.

Several classes derive from this one. The summary source overrides UpdateComponent and the cyclic histogram source overrides UpdateData, so how far the option reaches in them still has to be checked; whatever they route through the shared hooks or ValidateData follows it. I make KeepsLastData and ApplyFailure protected so that such an override can apply the same rule without restating it. The phasor source calls ValidateData itself and so picks up the rule for the failures handled there.

Tests should pin the default first: with the option off, a connection failure through either hook clears the series and sets the status. With it on, the same replies keep points and nominal and report FAILED_TO_CONNECT, for a whole server, for one component, for a single average or sum entry, and for a container in which every entry failed. A direct ValidateData call with a failed status and a null configuration should keep the points, which guards against the second clear. NO_DATA must still clear with the option on, and a clone must carry the setting.

@@ -31,6 +31,15 @@
         /// </summary>
         protected Dictionary<Guid, ComponentParametersContainer> _componentIDToParametersDataSourceMap;
 
+        /// <summary>
+        /// When true, a parameter whose update fails with FAILED_TO_CONNECT keeps its last points
+        /// and nominal, and only its Status reports the failure. Every other failure, NO_DATA
+        /// included, still clears the data. The default is false, which clears on any failure.
+        /// Turn it on only while successive updates ask for the same view, because the kept points
+        /// belong to the last request that succeeded.
+        /// </summary>
+        public bool KeepLastDataOnConnectionFailure { get; set; }
+
         public MeasurementParametersChartDataSource(ChartDisplayType type) : base(type)
         {
             _componentIDToParametersDataSourceMap = new Dictionary<Guid, ComponentParametersContainer>();
@@ -42,6 +51,7 @@
         /// </summary>
         protected MeasurementParametersChartDataSource(MeasurementParametersChartDataSource other) : base(other)
         {
+            KeepLastDataOnConnectionFailure = other.KeepLastDataOnConnectionFailure;
             _componentIDToParametersDataSourceMap = new Dictionary<Guid, ComponentParametersContainer>();
             if (other._componentIDToParametersDataSourceMap != null && other._componentIDToParametersDataSourceMap.Count != 0)
             {
@@ -283,15 +293,12 @@
 
         /// <summary>
         /// Overridable hook: copies the server-level status onto every parameter of the component
-        /// and clears its data, so the chart shows no stale points.
+        /// and clears its data, so the chart shows no stale points unless
+        /// KeepLastDataOnConnectionFailure asks for them.
         /// </summary>
         protected virtual void OnGetError(ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>> serverAndData, ComponentParametersContainer seriesContainer)
         {
-            foreach (MeasurementParameterDataSource parameterDataSourceListItem in seriesContainer.GetParameterDataSourceList())
-            {
-                parameterDataSourceListItem.Status = serverAndData.Status;
-                parameterDataSourceListItem.Data.Clear();
-            }
+            ApplyFailure(seriesContainer.GetParameterDataSourceList(), serverAndData.Status);
         }
 
         /// <summary>
@@ -299,17 +306,40 @@
         /// </summary>
         protected virtual void OnGetErrorPerComponent(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData)
         {
-            foreach (MeasurementParameterDataSource parameterDataSourceListItem in seriesContainer.GetParameterDataSourceList())
-            {
-                parameterDataSourceListItem.Status = compData.Status;
-                parameterDataSourceListItem.Data.Clear();
+            ApplyFailure(seriesContainer.GetParameterDataSourceList(), compData.Status);
+        }
+
+        /// <summary>
+        /// True when a parameter that failed with this status should keep its last points. Only a
+        /// failed connection qualifies: NO_DATA is a real answer from the server, and old points
+        /// would contradict it.
+        /// </summary>
+        protected bool KeepsLastData(PQZStatus status)
+        {
+            return KeepLastDataOnConnectionFailure && status == PQZStatus.FAILED_TO_CONNECT;
+        }
+
+        /// <summary>
+        /// Sets the failing status on every parameter and clears its data, unless KeepsLastData
+        /// says that the points stay for this status.
+        /// </summary>
+        protected void ApplyFailure(IEnumerable<MeasurementParameterDataSource> parameters, PQZStatus status)
+        {
+            foreach (MeasurementParameterDataSource parameter in parameters)
+            {
+                parameter.Status = status;
+                if (!KeepsLastData(status))
+                {
+                    parameter.Data.Clear();
+                }
             }
         }
 
         /// <summary>
         /// After validation, each parameter's SeriesData is refilled for its quantity type. Items
         /// whose Data is not a SeriesData are skipped, which includes those SetParameterData left
-        /// null. Quantity types with no case below are skipped too.
+        /// null. Quantity types with no case below are skipped too. A parameter whose final status
+        /// satisfies KeepsLastData gets the status but keeps its points and nominal.
         /// </summary>
         protected virtual void UpdateComponent(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData, PowerFactorDisplayModeEnum powerFactorDisplay)
         {
@@ -356,6 +386,11 @@
                             {
                                 parameterDataSourceListItem.Status = PQZStatus.OK;
                             }
+                            // Only reached with a failing status when neither side has points.
+                            if (KeepsLastData(parameterDataSourceListItem.Status))
+                            {
+                                continue;
+                            }
                             serieData.AssignData(item15, item16);
                             // The nominal is looked up under QMIN for the whole band.
                             serieData.Nominal = GetNominal(measurementData, parameterDataSourceListItem.Parameter, QuantityEnum.QMIN);
@@ -368,6 +403,12 @@
                             // status.
                             parameterDataSourceListItem.Status = points4.Item1;
                             List<Point> item17 = points4.Item2;
+                            // The nominal is skipped too, so that it stays with the points it
+                            // was stored with.
+                            if (KeepsLastData(parameterDataSourceListItem.Status))
+                            {
+                                continue;
+                            }
                             serieData.AssignData(item17);
                             serieData.Nominal = GetNominal(measurementData, parameterDataSourceListItem.Parameter, QuantityEnum.QAVG);
                             continue;
@@ -404,6 +445,10 @@
                             {
                                 parameterDataSourceListItem.Status = PQZStatus.OK;
                             }
+                            if (KeepsLastData(parameterDataSourceListItem.Status))
+                            {
+                                continue;
+                            }
                             serieData.AssignData(item9, item10, false, 2000, item11);
                             serieData.Nominal = GetNominal(measurementData, parameterDataSourceListItem.Parameter, QuantityEnum.QMIN);
                             continue;
@@ -414,6 +459,10 @@
                 Tuple<PQZStatus, List<Point>> points6 = GetPoints(measurementData, parameterDataSourceListItem.Parameter, QuantityEnum.QSUM);
                 parameterDataSourceListItem.Status = points6.Item1;
                 List<Point> item18 = points6.Item2;
+                if (KeepsLastData(parameterDataSourceListItem.Status))
+                {
+                    continue;
+                }
                 serieData.AssignData(item18);
                 serieData.Nominal = GetNominal(measurementData, parameterDataSourceListItem.Parameter, QuantityEnum.QSUM);
             }
@@ -432,29 +481,17 @@
                 IEnumerable<MeasurementParameterDataSource> parameterDataSourceList = seriesContainer.GetParameterDataSourceList();
                 if (compData == null)
                 {
-                    foreach (MeasurementParameterDataSource item in parameterDataSourceList)
-                    {
-                        item.Status = PQZStatus.NO_DATA;
-                        item.Data.Clear();
-                    }
+                    ApplyFailure(parameterDataSourceList, PQZStatus.NO_DATA);
                     result = false;
                 }
                 if (compData.Status != 0)
                 {
-                    foreach (MeasurementParameterDataSource item2 in parameterDataSourceList)
-                    {
-                        item2.Status = compData.Status;
-                        item2.Data.Clear();
-                    }
+                    ApplyFailure(parameterDataSourceList, compData.Status);
                     result = false;
                 }
                 else if (compData.Configuration == null)
                 {
-                    foreach (MeasurementParameterDataSource item3 in parameterDataSourceList)
-                    {
-                        item3.Status = PQZStatus.NO_DATA;
-                        item3.Data.Clear();
-                    }
+                    ApplyFailure(parameterDataSourceList, PQZStatus.NO_DATA);
                     result = false;
                 }
                 // This runs even after an earlier failure, so measurementData can be non-null
@@ -468,12 +505,27 @@
                         {
                             item4.Status = PQZStatus.ValidationInvalidData;
                         }
-                        item4.Data.Clear();
+                        // A failed reply without a configuration gets here as well, so points kept
+                        // above must not be cleared now.
+                        if (!KeepsLastData(item4.Status))
+                        {
+                            item4.Data.Clear();
+                        }
                     }
                     result = false;
                 }
-                else if (measurementData.MeasurementContainer == null || (measurementData.MeasurementContainer.Count > 0 && measurementData.MeasurementContainer.GetAllMeasurementsParameterAndValues().All((MeasurementParameterAndValues x) => x.Status == PQZStatus.FAILED_TO_CONNECT)))
-                {
+                else if (measurementData.MeasurementContainer == null)
+                {
+                    result = false;
+                }
+                else if (measurementData.MeasurementContainer.Count > 0 && measurementData.MeasurementContainer.GetAllMeasurementsParameterAndValues().All((MeasurementParameterAndValues x) => x.Status == PQZStatus.FAILED_TO_CONNECT))
+                {
+                    // The points stay here with or without the option. The status is brought in
+                    // line only when the option is on.
+                    if (KeepLastDataOnConnectionFailure)
+                    {
+                        ApplyFailure(parameterDataSourceList, PQZStatus.FAILED_TO_CONNECT);
+                    }
                     result = false;
                 }
             }
